Iskra repeats itself where it imports its settings and where it replicates to other clients. Each of the four values under "extra" has its own copy of the same read, compare, assign and flag steps, and the mode change and the attack each spell out the same slot-addressed network event behind the same check. A slip in one copy is easy to miss, and every new setting or event means another copy. Each of these rules should be stated once. Imported values, the modified result, event codes, payloads and their order must all stay exactly as they are.

ImportAttributes handles impulse_x, impulse_y, smDamage and smAttackSpeed with four blocks of the same shape: fetch the value from data["extra"], convert it with ToFloat, compare it with the field, and on a difference store it and set isModified. Only the key and the target field differ. The field name appears twice per block, once in the comparison and once in the assignment, so a copied block that compares one field and writes another would still compile and would report the wrong thing.

The second repetition is in replication. Transformate and Attack both test needReplicate and then call PhotonNetwork.RaiseEvent with an object array holding only slot.key, then true, then null. The sole difference is the event code: 1 for the mode change, and NetworkEvents.Attack cast to byte for the shot. OnEvent compares the first element of the content with its own slot key before acting, so the payload layout is a contract between sender and receiver. I want the sending half of that contract written in one place, next to OnEvent.

For the import I add a small private static method, ImportExtra, that takes the "extra" object, a key and a ref float. It returns false when the value already matches, and otherwise stores it and returns true. Passing by ref means each call names its field once, which removes the mismatch risk. It also works for the two impulse components, because impulse is a plain public Vector2 field and x and y are fields of that struct, so ref impulse.x refers to the real storage and not to a copy.

The results have to be combined with care. Chaining the four calls with || would stop at the first changed value and leave the later ones unread, which would be a real regression. I use isModified |= on separate lines, which always evaluates the right-hand side. That keeps all four reads happening, in today's order: impulse_x, impulse_y, smDamage, smAttackSpeed. If a read fails partway, the values before it have already been stored, exactly as now.

Take impulse at (3, 0), smDamage 20 and smAttackSpeed 2, and data carrying 5, 0, 20 and 2. Today the first block sees 3 differ from 5, stores 5 and sets isModified to true, and the other three blocks do nothing. With the helper, the first call stores 5 and returns true, the next three return false, and the flag stays true. If the data carries 3 instead of 5, both forms leave every field alone and the flag stays false. The comparison is still an exact float comparison; adding a tolerance would change which imports count as modifications, so I leave that out.

For the events I add RaiseSlotEvent, which takes the byte code, returns early when needReplicate is false, and otherwise raises the event with the same three remaining arguments. The check belongs inside the helper because both senders need it, and leaving it at the call sites would keep half of the repetition. slot.key is still touched only after the check passes, so a weapon that does not replicate evaluates nothing more than it does today.

With needReplicate true and a slot key of "left", a mode change currently sends code 1 with an array containing "left". After the change RaiseSlotEvent(1) sends the same code and the same array. The constant 1 converts to byte implicitly at the call, so no cast is needed there, while the attack code keeps its explicit cast from the enum. The position of each call also stays: the mode event goes out after the animator's Mode integer is set and before canAttack is cleared, and the attack event goes out before AttackRPC(false).

I considered a loop over a table of keys and setters for the import. With four values it would need delegates to write the fields, and that is harder to read than four plain calls. I also considered moving both helpers up into Weapon, where other weapons could probably share them. That widens the change to a class with other dependants, and nothing here requires it. Both helpers are private, so no public or overridable member changes.

The note explaining that event code 1 means a mode change is still true and still useful, so it stays beside the call that passes 1. I leave the literal in OnEvent alone too, since the aim is to remove the repeated steps and not to rename protocol values.

A test for the import should start from known fields, change one value at a time, and check that only the matching field moves and that the extra values alone make the result true. It should also change two values at once, because that is the case a short-circuiting combination would break. For replication, a test should pin the code and the single-element payload for both senders, and confirm that nothing is raised when needReplicate is false.

@@ -63,36 +63,29 @@
     #endregion
 
     #region BaseUnity
+    // Reads one value of the "extra" object into target and tells whether target changed.
+    private static bool ImportExtra(JsonData extra, string key, ref float target)
+    {
+        float val = extra[key].ToFloat();
+        if (target == val)
+            return false;
+
+        target = val;
+        return true;
+    }
+
     public override bool ImportAttributes(JsonData data)
     {
         var isModified = false;
 
         if (data.ContainsKey("extra"))
         {
-            float val = data["extra"]["impulse_x"].ToFloat();
-            if (impulse.x != val)
-            {
-                impulse.x = val;
-                isModified = true;
-            }
-            val = data["extra"]["impulse_y"].ToFloat();
-            if (impulse.y != val)
-            {
-                impulse.y = val;
-                isModified = true;
-            }
-            val = data["extra"]["smDamage"].ToFloat();
-            if (smDamage != val)
-            {
-                smDamage = val;
-                isModified = true;
-            }
-            val = data["extra"]["smAttackSpeed"].ToFloat();
-            if (smAttackSpeed != val)
-            {
-                smAttackSpeed = val;
-                isModified = true;
-            }
+            var extra = data["extra"];
+            // |= keeps every value being read even after one has changed.
+            isModified |= ImportExtra(extra, "impulse_x", ref impulse.x);
+            isModified |= ImportExtra(extra, "impulse_y", ref impulse.y);
+            isModified |= ImportExtra(extra, "smDamage", ref smDamage);
+            isModified |= ImportExtra(extra, "smAttackSpeed", ref smAttackSpeed);
         }
 
         
@@ -115,15 +108,9 @@
         mode = mode == 0 ? 1 : 0;
         iskraAnimator.SetInteger("Mode", mode);
 
-        if (needReplicate)
-        {
-            // Event code 1 means a mode change; OnEvent on other clients runs Transformate for the
-            // same slot.
-            PhotonNetwork.RaiseEvent(1
-                , new object[] { slot.key }
-                , true
-                , null);
-        }
+        // Event code 1 means a mode change; OnEvent on other clients runs Transformate for the
+        // same slot.
+        RaiseSlotEvent(1);
         canAttack = false;
         // SetCanAttack re-enables both attacking and transforming once the transformation time has
         // passed.
@@ -138,6 +125,15 @@
     #endregion
 
     #region RPC
+    // Sends an event whose only content is the slot key, which OnEvent compares with its own.
+    private void RaiseSlotEvent(byte eventCode)
+    {
+        if (!needReplicate)
+            return;
+
+        PhotonNetwork.RaiseEvent(eventCode, new object[] { slot.key }, true, null);
+    }
+
     protected override void OnEvent(byte eventcode, object content, int senderid)
     {
         var data = (object[])content;
@@ -173,13 +169,7 @@
     {
         canTransformate = false;
 
-        if (needReplicate)
-        {
-            PhotonNetwork.RaiseEvent((byte)NetworkEvents.Attack
-                , new object[] { slot.key }
-                , true
-                , null);
-        }
+        RaiseSlotEvent((byte)NetworkEvents.Attack);
         AttackRPC(false);
     }
     protected override void AttackRPC(bool replicated = false, object[] content = null)
